On the free-play page, the four numbers in the score panel (Score, P, G and M) all fade in over exactly the same stretch of the intro, so they appear as one block. There is no way to have them arrive one after another without rewriting the animation. Please make the gap between them adjustable from the inspector, with Score first, then P, G and M. Whatever gap is chosen, all four must be fully visible by the time the panel stops sliding. Pages that leave the setting alone must look as they do today, and existing show and hide calls must keep working.

The four score numbers share a single window today. When the animation position is inside 0.25 to 0.35, Score, P, G and M each get a Color.Lerp that keeps their own red, green and blue and takes alpha from 0 to 1 with the same t. With one condition and one t, they can only ever appear in step. The thresholds are literals in the method body, so nobody tuning the page in the inspector can separate them.

What is needed is a gap between the starts of the four fades. I make it one public float on the component, measured in the same timeline units as the existing thresholds, with 0 as the default. One number is enough because the order is fixed and the spacing even. Four separate start times would offer more freedom, but also more ways to set up a panel whose last number never finishes.

I considered passing the gap through Show and Hide, next to the start-button flag. That is the wrong home for it: the spacing is part of how the page looks, not something that differs between two calls. Callers elsewhere use Show(1f, false) and Hide(1f, false), and an inspector field leaves those signatures and calls alone. It also means that showing and hiding always use the same windows, unless someone changes the field in between.

The main constraint is room. The panel itself slides until 0.4, which I take to be the end of the timeline, and the fades start at 0.25, so there is 0.15 to share. If every fade kept its full 0.1, three gaps would have to fit into the remaining 0.05, which allows less than 0.017 per step and would hardly be noticeable. So I let the fades get shorter when the gap is large: each lasts the smaller of 0.1 and whatever remains of 0.15 after three gaps.

That needs an upper bound, because a gap of 0.05 would use up all the room and leave fades of zero length. I cap the gap at 0.04, which still leaves 0.03 for each fade. The Range attribute enforces this in the inspector, but a script can assign the public field directly, so Animate clamps the value as well. A negative gap becomes 0 rather than starting P before Score. The attribute and the clamp use the same constant, so the two limits cannot drift apart.

Take the position 0.30 on the way in, assuming t runs linearly across the window. At present all four numbers are at alpha 0.5 there. With a gap of 0.03, each fade lasts 0.06: Score runs from 0.25 to 0.31 and is at about 0.83, P runs from 0.28 to 0.34 and is at about 0.33, while G and M have not started. At 0.35 the present code has all four at full alpha. With the gap, Score and P are finished, G is at about 0.67 in its window from 0.31 to 0.37, and M is at about 0.17 in its window from 0.34 to 0.40.

With the default of 0, the fade length comes out as 0.1 and every number gets the window 0.25 to 0.35, the same as now. A smaller gap such as 0.01 also keeps the full 0.1 fade, with M running from 0.28 to 0.38. Fades only start to shrink once three gaps take more than 0.05.

Rounding deserves care at the far end. Adding three gaps and a fade to 0.25 in floating point can land a hair above 0.4, and a window ending past the last position might leave M just short of full alpha. I therefore cap each window's end at 0.4. The fade itself goes into one small private method that takes the number, its start and the fade length, because the four lerps differ only in the object they touch. It reads the colour once and still changes only alpha, so tinted numbers keep their tint.

Hiding needs no separate handling. The speed is negative then and the same windows are crossed in reverse, so M should go first and Score last. One limit remains: changing the gap while the animation is running moves the windows under a number that may be halfway through its fade, so it is a setting to choose before playing, not during. The summary comment also has to change, since it says every window uses fixed thresholds.

A test should drive the timeline to a few positions and read the alphas. With a gap of 0, all four should match at 0.30 and be full at 0.35. With 0.03, the values above should hold and all four should be full at 0.4. A gap of 1 should behave exactly like 0.04, a gap of -1 exactly like 0, and red, green and blue should be unchanged in every case.

@@ -3,8 +3,9 @@
  * tiles, song info, score panel and grade badge into place. Start sets a 0.4 length and places the
  * timeline at its start. Show and Hide store a positive or negative speed, and Update passes each
  * frame to CAnim's AnimUpdate, which calls the Animate override. Animate is a list of independent
- * windows, each comparing the shared animation position with fixed thresholds, so a single clock
- * drives every element. Both Start and the delayed Show skip the intro on an event page that has
+ * windows, each comparing the shared animation position with its thresholds, so a single clock
+ * drives every element. The thresholds are fixed, except that scoreStagger can spread the fades of
+ * the four score numbers. Both Start and the delayed Show skip the intro on an event page that has
  * no events.
  */
 using UnityEngine;
@@ -39,6 +40,13 @@
 	public CNumberView P;
 	public CNumberView G;
 	public CNumberView M;
+
+	/// <summary>
+	/// Gap on the timeline between the fade starts of Score, P, G and M, in that order. 0 fades all
+	/// four together. Choose it before the animation plays.
+	/// </summary>
+	[Range(0, MaxScoreStagger)]
+	public float scoreStagger = 0;
 	
 	public CSpriteColorAssignation PageName;
 	public SpriteRenderer Title;
@@ -98,6 +106,13 @@
 	/// </summary>
 	private bool startBtnAnim = true;
 
+	// The score numbers fade between these two positions, each over ScoreFadeLength at most.
+	private const float ScoreFadeStart = 0.25f;
+	private const float ScoreFadeEnd = 0.4f;
+	private const float ScoreFadeLength = 0.1f;
+	// Three gaps of this size still leave 0.03 for each fade.
+	private const float MaxScoreStagger = 0.04f;
+
 	// Update is called once per frame
 	void Update () {
 	    AnimUpdate() ; 
@@ -203,23 +218,14 @@
             ScoreSubPage.colorTo=(Color.Lerp(new Color(1, 1, 1, 0), new Color(1, 1, 1, 1), t));
         }
 
-        if (inside(0.25f, 0.35f))
-        {
-            // The score numbers keep their own RGB and only their alpha goes from 0 to 1, unlike
-            // the white fades elsewhere.
-            Score.color= (Color.Lerp(
-                new Color(Score.color.r, Score.color.g, Score.color.b, 0),
-                new Color(Score.color.r, Score.color.g, Score.color.b, 1), t));
-            P.color =(Color.Lerp(
-                new Color(P.color.r, P.color.g, P.color.b, 0),
-                new Color(P.color.r, P.color.g, P.color.b, 1), t));
-            G.color = (Color.Lerp(
-                new Color(G.color.r, G.color.g, G.color.b, 0),
-                new Color(G.color.r, G.color.g, G.color.b, 1), t));
-            M.color =(Color.Lerp(
-                new Color(M.color.r, M.color.g, M.color.b, 0),
-                new Color(M.color.r, M.color.g, M.color.b, 1), t));
-        }
+        // Score leads and P, G and M follow one gap apart. Large gaps shorten every fade, so that M
+        // still finishes by ScoreFadeEnd.
+        float scoreGap = Mathf.Clamp(scoreStagger, 0, MaxScoreStagger);
+        float scoreFade = Mathf.Min(ScoreFadeLength, ScoreFadeEnd - ScoreFadeStart - 3 * scoreGap);
+        FadeScoreNumber(Score, ScoreFadeStart, scoreFade);
+        FadeScoreNumber(P, ScoreFadeStart + scoreGap, scoreFade);
+        FadeScoreNumber(G, ScoreFadeStart + 2 * scoreGap, scoreFade);
+        FadeScoreNumber(M, ScoreFadeStart + 3 * scoreGap, scoreFade);
         if (inside(0.2f, 0.4f))
             ScoreSubPage.transform.localPosition = (Vector3.Lerp(new Vector3(-859, 146, ScoreSubPage.transform.localPosition.z), new Vector3(-659, 146, ScoreSubPage.transform.localPosition.z), qu_t));
 
@@ -309,5 +315,19 @@
 
     }
 
+    /// <summary>
+    /// Fades one score number in from start over the given length. The number keeps its own RGB and
+    /// only its alpha goes from 0 to 1, unlike the white fades in Animate.
+    /// </summary>
+    private void FadeScoreNumber(CNumberView number, float start, float fade)
+    {
+        // Rounding must not push the end past ScoreFadeEnd.
+        if (inside(start, Mathf.Min(start + fade, ScoreFadeEnd)))
+        {
+            Color c = number.color;
+            number.color = (Color.Lerp(new Color(c.r, c.g, c.b, 0), new Color(c.r, c.g, c.b, 1), t));
+        }
+    }
+
 
 }
